The input checks in the oval wye repeat the same few lines for every value: compare with a limit, replace the value, write it back to the EC property under its name. Field, limit and property name are each spelled out several times per check, so a slip in one is easy to make and hard to spot, and the real rules are buried. Please make each limit rule read as one short statement, with the write-back behaviour kept in one place. Corrected values, the properties written and the order of the checks must stay as they are.

The checking part of setFittingDefaults is long for what it says. Every rule has the same shape: an if on a field, an assignment from the limit, and a call to _bmECObject.SetDoubleValue with the property name and the field. The two angles, the main height and width, the radius (twice), the branch height and width, and the centerline offset all go through it. Those are fourteen blocks of five lines each for seven distinct inputs with limits on one side or both, plus the radius.

The trouble is how often each rule repeats itself. In a single angle check the field appears three times, the limit twice and the property name once, and the upper limit then repeats all of it. If someone adapts a RUN2_HEIGHT block for RUN2_WIDTH and misses one name, the code still compiles, and the EC property silently holds a value that differs from the one the geometry uses.

The shape comes in two forms. Some inputs only have a floor: MAIN_HEIGHT, MAIN_WIDTH and RADIUS. Others have a floor and a ceiling: the two angles, RUN2_HEIGHT, RUN2_WIDTH and CENTERLINE_OFFSET. I want two small private methods that match this, raiseToMinimum and limitToRange, each taking the property name, the value and the limits, and each returning the value to keep. The second calls the first for its lower limit, so the floor rule exists once.

I considered a single range method with an infinite or very large ceiling for the floor-only inputs. It saves one method, but a reader then has to ask why the radius has an upper bound at all. Passing the fields by ref is another option, since it would drop the repeated name on the left side. I prefer a returned value, because the assignment stays visible in setFittingDefaults, and that is where a reader looks for what sets m_radius.

The write-back must stay conditional. Today SetDoubleValue is reached only when a comparison finds the value out of bounds, so an input that is already fine is never rewritten by these checks. A tempting shortcut is to compute the limited value and write whenever it differs from the incoming one. That goes wrong for a value that is not a number, because it never equals itself and would be written each time. Keeping the write inside the same less-than and greater-than branches avoids that difference entirely.

The program places this fitting with ANGLE1 45, ANGLE2 45, CENTERLINE_OFFSET 0, RADIUS 30, MAIN_WIDTH 40 and MAIN_HEIGHT 20. The comment by the radius floor says the angle is at least 45, so 45 sits exactly on the lower limit. The present test is strictly less than, so nothing is replaced or written. The same strict comparison in raiseToMinimum returns 45 untouched. An ANGLE1 of 30 becomes 45 and is written once, under both versions.

The radius needs a little care because it is checked against two floors in turn. With main height 20, no insulation and 45 degrees, the first formula gives about 24.24, so a radius of 30 passes. A radius of 20 is raised to about 24.24 and written to RADIUS. The second floor, built from m_run2_Height and the other angle, then compares with the already raised radius. Two successive calls to raiseToMinimum keep this, so the larger floor still wins and a second write happens only if the second floor is higher.

I leave the floor formula itself as it is in both places. It is also repeated, but it is a piece of geometry rather than part of the input checking, and its explanation sits right beside the first use. Moving it would split that comment from the numbers it describes. The important thing for the second use is its position: the summary of the method says the branch floor uses m_run2_Height before the later clamps, so that call has to stay ahead of the branch size limits.

For the branch sizes the ceiling is not a constant but the main size. Take main height 20 and RUN2_HEIGHT 25: the present code finds it above m_main_Height, sets it to 20 and writes RUN2_HEIGHT once. limitToRange with m_main_Height as its upper limit does the same. Since the main height and width have been raised to the same minimums earlier in the method, the lower limit never exceeds the upper one, and at most one of the two branches fires.

The offset is the one rule whose comparison order changes. At present the upper bound is tested before the lower, while limitToRange applies the lower first. The comment above it explains why this is harmless: the branch height is at most the main height, so the range never inverts, and a value can only break one side. With main height 20 and branch height 10, an offset of 8 becomes 5 and an offset of -8 becomes -5, with one write each, whichever side is tested first.

It is tempting to compute the half-difference once and pass its negation as the lower bound. When both heights are equal, though, negating zero yields negative zero, whereas the present lower expression, branch height minus main height times one half, yields plain zero. An offset of -3 would then be stored as negative zero, which may print or compare as text differently. So I pass the two subtractions in the form they have now, at the cost of a slightly longer call.

One small ordering detail does shift. Today the field is assigned just before SetDoubleValue runs; with a returned value, the property is written first and the field follows when the call returns. This matters only if writing a property calls back into this fitting and reads the field in between, which is probably not the case and is worth a quick check. The property receives the same number either way, and the sequence of writes across properties is unchanged.

The rule that copies the main sizes onto the run does not belong in this. It compares two dimensions together and writes both RUN1 properties if either differs, so it is a matching rule and not a limit. Forcing it through the same methods would hide that. The new methods stay private, and setFittingDefaults keeps its name, its visibility and its place in the flow, so whoever calls it needs no adjustment, and its summary stays as accurate as it is now.

A test should pin the behaviour at and around the limits. An angle of exactly 45 should cause no write to its property, while 30 should come back as 45. With heights 20 and 10, offsets of 5, 8 and -8 should give 5, 5 and -5; with equal heights, any offset should end as zero. A branch larger than the main in both directions should come back at the main sizes under the right property names, since mixed-up names are the mistake this work makes less likely.

@@ -292,6 +292,33 @@
             }
 
         /// <summary>
+        /// Returns the value raised to the minimum when it lies below it. The named EC property is
+        /// written only when the value has to move.
+        /// </summary>
+        private double raiseToMinimum(string propertyName, double value, double minimum)
+            {
+            if (value < minimum)
+                {
+                value = minimum;
+                _bmECObject.SetDoubleValue(propertyName, value);
+                }
+            return value;
+            }
+        /// <summary>
+        /// Returns the value held between the two limits, with the same write-back rule as
+        /// raiseToMinimum. The lower limit is applied first.
+        /// </summary>
+        private double limitToRange(string propertyName, double value, double minimum, double maximum)
+            {
+            value = raiseToMinimum(propertyName, value, minimum);
+            if (value > maximum)
+                {
+                value = maximum;
+                _bmECObject.SetDoubleValue(propertyName, value);
+                }
+            return value;
+            }
+        /// <summary>
         /// Reads every input as an absolute value, clamps it and writes corrections back. The
         /// branch radius floor uses m_run2_Height before the clamps that follow it.
         /// </summary>
@@ -316,54 +343,20 @@
             m_run2_Height = Math.Abs(_bmECObject.GetDoubleValue("RUN2_HEIGHT"));
             m_run2_Width = Math.Abs(_bmECObject.GetDoubleValue("RUN2_WIDTH"));
             // Apply default values to all of the inputs.
-            if (m_angle1 < minAngle)
-                {
-                m_angle1 = minAngle;
-                _bmECObject.SetDoubleValue("ANGLE1", m_angle1);
-                }
-            if (m_angle1 > maxAngle)
-                {
-                m_angle1 = maxAngle;
-                _bmECObject.SetDoubleValue("ANGLE1", m_angle1);
-                }
-            if (m_angle2 < minAngle)
-                {
-                m_angle2 = minAngle;
-                _bmECObject.SetDoubleValue("ANGLE2", m_angle2);
-                }
-            if (m_angle2 > maxAngle)
-                {
-                m_angle2 = maxAngle;
-                _bmECObject.SetDoubleValue("ANGLE2", m_angle2);
-                }
-            if (m_main_Height < minHeight)
-                {
-                m_main_Height = minHeight;
-                _bmECObject.SetDoubleValue("MAIN_HEIGHT", m_main_Height);
-                }
-            if (m_main_Width < minWidth)
-                {
-                m_main_Width = minWidth;
-                _bmECObject.SetDoubleValue("MAIN_WIDTH", m_main_Width);
-                }
+            m_angle1 = limitToRange("ANGLE1", m_angle1, minAngle, maxAngle);
+            m_angle2 = limitToRange("ANGLE2", m_angle2, minAngle, maxAngle);
+            m_main_Height = raiseToMinimum("MAIN_HEIGHT", m_main_Height, minHeight);
+            m_main_Width = raiseToMinimum("MAIN_WIDTH", m_main_Width, minWidth);
             cosAngle = Math.Cos(Bentley.Geometry.Angle.DegreesToRadians(m_angle1));
             // Radius floor: (half height + insulation)·cos θ/(1 − cos θ) + 0.1. For height 10, no
             // insulation and 45 degrees, this is about 12.17; at 90 degrees it is 0.1. Since θ is
             // at least 45, the divisor is never zero.
             minRadius = ((m_main_Height / 2.0) + _insulationThickness) * cosAngle / (1.0 - cosAngle) + 0.1;
-            if (m_radius < minRadius)
-                {
-                m_radius = minRadius;
-                _bmECObject.SetDoubleValue("RADIUS", m_radius);
-                }
+            m_radius = raiseToMinimum("RADIUS", m_radius, minRadius);
             cosAngle = Math.Cos(Bentley.Geometry.Angle.DegreesToRadians(m_angle2));
             // The radius is only raised, so the larger of the two floors wins.
             minRadius = ((m_run2_Height / 2.0) + _insulationThickness) * cosAngle / (1.0 - cosAngle) + 0.1;
-            if (m_radius < minRadius)
-                {
-                m_radius = minRadius;
-                _bmECObject.SetDoubleValue("RADIUS", m_radius);
-                }
+            m_radius = raiseToMinimum("RADIUS", m_radius, minRadius);
             // Any difference in either dimension copies both main sizes onto the run.
             if (Math.Abs(m_main_Width - m_run1_Width) > 0 || Math.Abs(m_main_Height - m_run1_Height) > 0)
                 {
@@ -372,39 +365,13 @@
                 m_run1_Width = m_main_Width;
                 _bmECObject.SetDoubleValue("RUN1_WIDTH", m_run1_Width);
                 }
-            if (m_run2_Height < minHeight)
-                {
-                m_run2_Height = minHeight;
-                _bmECObject.SetDoubleValue("RUN2_HEIGHT", m_run2_Height);
-                }
-            if (m_run2_Height > m_main_Height)
-                {
-                m_run2_Height = m_main_Height;
-                _bmECObject.SetDoubleValue("RUN2_HEIGHT", m_run2_Height);
-                }
-            if (m_run2_Width < minWidth)
-                {
-                m_run2_Width = minWidth;
-                _bmECObject.SetDoubleValue("RUN2_WIDTH", m_run2_Width);
-                }
-            if (m_run2_Width > m_main_Width)
-                {
-                m_run2_Width = m_main_Width;
-                _bmECObject.SetDoubleValue("RUN2_WIDTH", m_run2_Width);
-                }
+            m_run2_Height = limitToRange("RUN2_HEIGHT", m_run2_Height, minHeight, m_main_Height);
+            m_run2_Width = limitToRange("RUN2_WIDTH", m_run2_Width, minWidth, m_main_Width);
             // Keeps the branch within the main's height: the offset is clamped to ±(main height −
             // run2 height)/2. Since run2 height is at most the main height, this range never
             // inverts.
-            if (m_centerLine_Offset > (m_main_Height - m_run2_Height) * 0.5)
-                {
-                m_centerLine_Offset = (m_main_Height - m_run2_Height) * 0.5;
-                _bmECObject.SetDoubleValue("CENTERLINE_OFFSET", m_centerLine_Offset);
-                }
-            if (m_centerLine_Offset < (m_run2_Height - m_main_Height) * 0.5)
-                {
-                m_centerLine_Offset = (m_run2_Height - m_main_Height) * 0.5;
-                _bmECObject.SetDoubleValue("CENTERLINE_OFFSET", m_centerLine_Offset);
-                }
+            m_centerLine_Offset = limitToRange("CENTERLINE_OFFSET", m_centerLine_Offset,
+                (m_run2_Height - m_main_Height) * 0.5, (m_main_Height - m_run2_Height) * 0.5);
 
             //Calculate designlength to main to run 1
             m_CTR_M_R1 = 2.0 * m_radius * Math.PI * m_angle1 / 360.0;
